When several advanced exception rules share a name, ignoring case, Update compares every incoming one with the first current one. Dropping one of two same-named rules, or adding an identical copy, therefore yields no audit record, and the stored list stays as it was. An untouched second rule is also reported as changed.

Each incoming rule should be compared with its own counterpart, extra copies reported as added and missing ones as removed. Merely reordering same-named rules should count as no change, as it does for uniquely named rules. Audit records for uniquely named rules must stay the same.

Update treats the rule name as if it were a key. For each incoming rule it takes the first current rule whose upper-cased name is equal, and for each current rule it asks only whether the source holds any rule of that name. Both questions give good answers while names are unique. Nothing in these lines enforces uniqueness, though, and the comment above the lookup openly says that only the first of several same-named rules is compared.

Duplicates look easy to create. The console adds a new exception by constructing a default rule and appending it, and it later copies the name from a text box. Two freshly added rules therefore probably start out with the same default name. Whether the dialog rejects a duplicate before saving still has to be checked, but Update should give a right answer for the lists it receives either way.

The worst outcome is a lost change. The method's own description says that List is left untouched when no record is produced, so a missing audit record also means a missing save. Take current rules Web with Action 0 and web with Action 1, and a source holding only Web with Action 0. Today Web matches Web with no differences, and in the second pass both current rules find a same-named source rule, so the count is 1 each time and no Removed record appears. The result is an empty audit list, and the deleted web rule stays in force. With one-to-one pairing, Web takes its twin, web is left over, and a single Removed record carries the old value web.

The mirror case fails the same way. With one current rule and a source holding that rule plus an exact copy, both incoming rules match the one current rule and neither differs from it, so nothing is recorded and the copy is dropped. Once a current rule can be claimed only once, the second incoming rule finds nobody and produces an Added record.

The third symptom is a false or misleading record. Suppose the current list holds two rules named Mail, with Action 0 and Action 1, and the source sets the second to 2. Today the second is compared with the first, so the record says 0 became 2. The true history is 1 to 2, which is what the new pairing gives. Even a source identical to the current list produces an Action record today, because the second Mail is held against the first, and that would repeat on each save.

The cause is that a current rule is never used up by a match. I keep a working copy of the current list, called unmatched, and take each rule out of it once it is paired. The pairs array lines up with the source list, so the main loop can still walk the source in order and the field comparisons after the lookup keep working on entry and existData. What remains in unmatched at the end is exactly the set of removed rules, still in their current order, so the second pass needs no name search of its own.

Pairing purely by position among equal names would be simpler, but it reports too much. If the first of the two Mail rules is deleted, the surviving one with Action 1 would be paired with the deleted one with Action 0, giving an Action record as well as a Removed record. So I pair in two rounds: first rules of the same name whose settings are all equal, then whatever is left by name alone. The deletion then shows up as one Removed record and nothing else.

The first round needs to know when two rules are equal, and it must mean the same thing as the field comparisons in Update. HasSameSettings therefore covers the exact name, action, direction, file path, description, template name, the protocol audit string and both port audit strings. Using the audit strings matters: comparing raw port objects could call two rules different when Update would have nothing to record about them. The cost is that a field added to Update later must also be added here, and the method's summary says so.

I considered making names unique instead, by refusing duplicates or renaming them. That would alter what administrators have stored and what the XML contains, and it would push a new failure onto the console. Matching on the exact-case name is no answer either, since two new rules with the default name are equal in every letter, and it would turn a case-only rename into a removal plus an addition.

For uniquely named rules nothing moves. A rule has at most one candidate, so the two rounds together find the same partner as the present lookup, and a case-only rename from Web to WEB still falls through to the second round and is recorded as a name change. Names are still compared through ToUpper, so the requirement that they be non-null stands, and I carry that remark over to the pairing method.

Two consequences deserve to be stated. Swapping two same-named rules currently produces spurious field records and thereby stores the new order; with pairing it produces none, so the order stays, which is what the description already promises for a pure reorder. And when several same-named rules are all altered at once, there is no identity beyond the name to go by, so the leftovers are paired in list order. The records may then credit a change to the wrong copy, but the number of additions and removals is right and the source is still adopted.

Tests should pin the deletion of either one of two same-named rules, the addition of an identical copy, a change to the second of two, an unchanged list with duplicates, and a swap of two duplicates. Each should check both the records and the resulting List. One case with unique names, covering an addition, a removal, a case-only rename and an Action change together, should confirm that records and their order are what they are today.

@@ -3,7 +3,8 @@
  * carrying protocol codes and two port lists, and each port list holding port entries. Each
  * level's Clone copies the level below it, so a cloned collection shares no rule or port objects
  * with its source. Update compares an incoming collection with the current one, matching rules by
- * name without regard to case. It returns one audit record per added rule, removed rule or changed
+ * name without regard to case and pairing same-named rules one to one. It returns one audit record
+ * per added rule, removed rule or changed
  * field, and adopts clones of the incoming rules only when at least one record was produced.
  * RemoveTemplateRules filters the list down to rules with an empty TemplateName.
  */
@@ -74,18 +75,25 @@
         /// Action, Mail], "web" matches "Web" by case-insensitive name, which yields a Name record
         /// and an Action record. Mail yields an Added record, nothing yields Removed, and List
         /// becomes clones of the source. When no record is produced, List is left untouched, so a
-        /// source that only reorders the same rules changes nothing.
+        /// source that only reorders the same rules changes nothing. Rules that share a name are
+        /// paired one to one: each extra copy in the source yields an Added record, and each copy
+        /// missing from it yields a Removed record.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, AdvancedExceptionsXmlData sourceData, ObjectTypeEnum objectType)
         {
             List<AuditXmlData> auditList = new List<AuditXmlData>();
 
-            foreach (AdvancedExceptionXmlData entry in sourceData.List)
-            {
-                // Every Name on both lists must be non-null because ToUpper is called on each one.
-                // When several current rules share a name without regard to case, only the first
-                // is compared.
-                AdvancedExceptionXmlData existData = List.Where(a => a.Name.ToUpper() == entry.Name.ToUpper()).FirstOrDefault();
+            // Identical rules are paired first, so that changing or removing one of several
+            // same-named rules does not report the others as changed.
+            List<AdvancedExceptionXmlData> unmatched = new List<AdvancedExceptionXmlData>(List);
+            AdvancedExceptionXmlData[] pairs = new AdvancedExceptionXmlData[sourceData.List.Count];
+            PairRules(sourceData.List, unmatched, pairs, true);
+            PairRules(sourceData.List, unmatched, pairs, false);
+
+            for (int i = 0; i < sourceData.List.Count; i++)
+            {
+                AdvancedExceptionXmlData entry = sourceData.List[i];
+                AdvancedExceptionXmlData existData = pairs[i];
                 if (existData == null)
                 {
                     auditList.Add(new AuditXmlData()
@@ -246,22 +254,19 @@
                 }
             }
 
-            // Second pass: each current rule with no case-insensitive name match in the source
-            // yields a Removed record that carries its old name.
-            foreach (AdvancedExceptionXmlData oldEntry in List)
-            {
-                if (sourceData.List.Where(a => a.Name.ToUpper() == oldEntry.Name.ToUpper()).Count() == 0)
-                {
-                    auditList.Add(new AuditXmlData()
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.AdvancedExceptionsXmlData_Removed,
-                        ObjectGuid = GUID,
-                        ObjectType = objectType,
-                        OldValue = oldEntry.Name,
-                        UserID = user
-                    });
-                }
+            // Second pass: each current rule that no source rule was paired with yields a Removed
+            // record that carries its old name.
+            foreach (AdvancedExceptionXmlData oldEntry in unmatched)
+            {
+                auditList.Add(new AuditXmlData()
+                {
+                    ChangedAt = updatedAt,
+                    FieldType = PropertyNameEnum.AdvancedExceptionsXmlData_Removed,
+                    ObjectGuid = GUID,
+                    ObjectType = objectType,
+                    OldValue = oldEntry.Name,
+                    UserID = user
+                });
             }
 
             // Stores clones rather than the source's own objects, so later edits to sourceData do
@@ -272,6 +277,25 @@
             }
 
             return auditList;
+        }
+
+        /// <summary>
+        /// Gives each incoming rule that has no partner yet the first unmatched rule of the same
+        /// name, ignoring case, and takes that rule out of unmatched. Every Name on both lists
+        /// must be non-null because ToUpper is called on it.
+        /// </summary>
+        private static void PairRules(List<AdvancedExceptionXmlData> incoming, List<AdvancedExceptionXmlData> unmatched, AdvancedExceptionXmlData[] pairs, bool identicalOnly)
+        {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (pairs[i] == null)
+                {
+                    AdvancedExceptionXmlData entry = incoming[i];
+                    pairs[i] = unmatched.FirstOrDefault(a => a.Name.ToUpper() == entry.Name.ToUpper()
+                        && (!identicalOnly || a.HasSameSettings(entry)));
+                    unmatched.Remove(pairs[i]);
+                }
+            }
         }
     }
 
@@ -388,6 +412,23 @@
 
         [XmlElement("RemotePort", Type = typeof(PortsXmlData))]
         public PortsXmlData RemotePorts { get; set; }
+
+        /// <summary>
+        /// True when AdvancedExceptionsXmlData.Update would record no changed field between the
+        /// two rules; a field that Update compares must be compared here too.
+        /// </summary>
+        internal bool HasSameSettings(AdvancedExceptionXmlData other)
+        {
+            return Name == other.Name
+                && Action == other.Action
+                && ApplicationFilePath == other.ApplicationFilePath
+                && Description == other.Description
+                && Direction == other.Direction
+                && TemplateName == other.TemplateName
+                && ProtocolsAuditString == other.ProtocolsAuditString
+                && LocalPorts.ToAuditString() == other.LocalPorts.ToAuditString()
+                && RemotePorts.ToAuditString() == other.RemotePorts.ToAuditString();
+        }
 
         /// <summary>
         /// Copies every serialized property; the ports are copied port by port through
